If the category and staff definitions fail to load while an existing cash movement is open for correction, the form can still be saved, and the movement's stored category and staff member can be lost. Saving a correction in that state should be refused with a clear message. New movements should stay saveable.

BaslatAsync treats a failed TanimlarAsync call as survivable: the comment there says the error is shown, setup goes on, and the category and staff lookups may find nothing. That is reasonable for opening the form, but nothing remembers the failure. KaydetAsync checks the amounts and then builds the input from Kategori?.Id, so a category that is blank because loading failed looks the same as one the user cleared on purpose. The staff selection probably travels the same way.

Take a movement stored with category 5, opened while the definitions call throws. Kategori stays null, the user corrects the amount to 100 in and 0 out, all three amount checks pass, and the input carries null instead of 5. With the new check the same save stops before the input is built and Hata says that the definitions could not be loaded and that the form should be reopened. A new movement of 100 in under the same failure still goes through with a null category, because it has no stored value to lose.

I considered falling back to the stored ids, but then the form would show an empty category while quietly saving another one, and the user could not tell what was kept. Refusing is plainer. I also avoid comparing Tanimlar with its empty default, since a successful load might legitimately return empty lists. A boolean set right after the await records exactly what matters, and it stays true if a later load fails, because Tanimlar then keeps its previous value.

The refusal covers every correction in that state, including a movement that has neither category nor staff; that is slightly strict but easy to explain. BaslatAsync still does not throw on this failure, so the page that awaits it is unaffected. Tests should pin that a failed load followed by a correction sets Hata and never reaches the service, that a new movement still saves after the same failure, and that a correction after a successful load behaves as before.

@@ -30,6 +30,11 @@
     /// null for a new movement.
     /// </summary>
     private DateOnly? _orijinalTarih;
+    /// <summary>
+    /// True once the definitions have been loaded; until then an empty category or staff selection
+    /// does not mean that the user cleared it.
+    /// </summary>
+    private bool _tanimlarYuklendi;
 
     [ObservableProperty] private SirketKasaTanimlar tanimlar = SirketKasaTanimlar.Bos;
     [ObservableProperty] private DateTimeOffset tarih = DateTimeOffset.Now;
@@ -52,8 +57,10 @@
         try
         {
             // On failure the error is shown but setup goes on with Tanimlar left at its previous
-            // value, so the category and staff lookups below may find nothing.
+            // value, so the category and staff lookups below may find nothing. As long as no load
+            // has succeeded, KaydetAsync refuses to correct a movement.
             Tanimlar = await service.TanimlarAsync().ConfigureAwait(true);
+            _tanimlarYuklendi = true;
         }
         catch (Exception ex)
         {
@@ -130,6 +137,14 @@
         if (giren > 0 && cikan > 0) { Hata = "Bir satır hem giren hem çıkan olamaz."; return; }
         if (giren == 0 && cikan == 0) { Hata = "Giren ya da çıkan tutar girin."; return; }
 
+        // Without definitions the selections are empty only because loading failed; saving a
+        // correction now would overwrite the stored category and staff with nothing.
+        if (_mevcut is not null && !_tanimlarYuklendi)
+        {
+            Hata = "Kategori ve personel tanımları yüklenemediği için düzeltme kaydedilemez. Formu kapatıp yeniden açın.";
+            return;
+        }
+
         var girdi = new SirketKasaHareketGirdi(
             SirketKasaTarih.Iso(tarih),
             Kategori?.Id,
